Every published folder is named after the last part of its path, and nothing more. Publishing C:\Work\Photos and D:\Photos leaves two folders that are both called "Photos", and a phone listing the folders cannot tell them apart. The user also has no way to give a folder a clearer name than its directory name.

Each published folder should carry a name that no other published folder shares. Case should not count. Newly published folders should get a distinct name on their own. A hand-edited list that repeats a name should be read back with distinct names. The user should be able to rename a published folder, as long as the new name is sensible and not already taken.

When `Add` publishes a new folder, it builds a `PublishedFolder` whose `Name` is `Path.GetFileName(full)`. Duplicates are checked only by path, through `_folders.Find` with `Cmp`. The name is never compared with the names already in the list. The hub sends the phones only the names: it builds its "folders" array from `All.Select(f => f.Name)`. Two folders with the same leaf name therefore reach a phone as two identical entries. On Windows, publishing `C:\Work\Photos` and then `D:\Photos` stores two records. Both have `Name` "Photos" and they differ only in `Id` and `Path`, and neither of those is shown.

The name is the one thing about a folder that the user sees on the phone. So it should be unique, and the user should be able to choose it. I want two things here. Names should be made distinct automatically wherever the class creates or loads them. There should also be a way to set a name by hand.

For the automatic part, I add a small static helper. It takes a candidate name and the folders it must not clash with. It tries the bare name first, then "name (2)", "name (3)" and so on, stopping at the first one that none of the others carry. Taking the others as an `IEnumerable<PublishedFolder>` lets the same helper serve two callers. `Add` passes the whole `_folders` list. The constructor passes only the entries that come before the one being checked.

Names are labels a person reads on a phone, so I compare them with `OrdinalIgnoreCase` on every platform. "Photos" and "photos" side by side would confuse a reader just as much as two exact copies. Path comparisons stay on `Cmp`, because case matters for Linux paths but not for labels. Keeping the two comparisons separate, with a named constant for names, makes that choice visible.

In `Add`, the name is chosen inside the lock, just before the record is appended. The list cannot change between picking the name and storing it, so two calls cannot both claim "Photos (2)". For my example, the second call now yields `Name` "Photos (2)", and the phone sees "Photos" and "Photos (2)". Re-adding a path that is already published still returns the existing record unchanged. That branch runs before any naming, so callers see the same result as before.

The constructor needs the same rule. The file can be edited by hand, and `published.json` may already hold two entries named "Photos" from before this change. After loading, I walk the list from the second entry on. Each entry is given a unique name against `_folders.Take(i)`, so earlier entries keep their names and later ones give way. This keeps the oldest folder's name stable, which matters if someone on a phone already knows it. Rewriting the first entry would be the wrong way round.

The helper finishes enumerating the `Take` view before the indexer assignment runs, so changing the list inside the loop is safe. The adjusted names are not written back at load time. They are saved the next time something changes, and until then they are recomputed the same way on every start. No stored shape changes: the record still has `Id`, `Name` and `Path`.

One odd case remains. With [Photos, Photos, Photos (2)], the second entry becomes "Photos (2)", and the third then collides and becomes "Photos (2) (2)". That looks clumsy, but it is unique and only arises from a hand-made file, so I accept it. The loader does not fill in a missing or empty name either. It only ensures that names do not repeat.

For renaming, I add a public `Rename(string id, string name)` next to `Remove` and shape it the same way. It returns `bool`, changes the list and saves under `_gate`, and raises `Changed` outside the lock. It trims the name first. It returns `false` in three cases: the trimmed name is empty or contains control characters, no folder has the given id, or another folder already has that name under the case-insensitive comparison. Renaming a folder to the name it already has returns `true` without saving or raising `Changed`. Renaming "Photos" to "photos" is allowed, because the clash check skips the folder itself.

I considered returning a `PublishResult` instead of a `bool`. But its values are about adding, and the settings view model probably switches over them, so a new member would only add a case that means nothing to `Add`. A plain `bool`, like `Remove` has, is enough, and `PublishResult` stays as it is.

The class summary changes to mention that the names are distinct, since that is now a promise the class makes. Tests should cover four things. Publishing two different directories with the same leaf name gives "Photos" and "Photos (2)". A `published.json` listing the same name twice loads with the first name kept and the second suffixed. `Rename` refuses a blank name, an unknown id and a name taken by another folder. A successful rename survives a reload through a new `PublishedFolders` on the same data folder.

@@ -6,10 +6,14 @@
 
 public enum PublishResult { Added, NotAllowed, NotFound }
 
-/// <summary>The folders phones may read, kept as published.json in the data folder.</summary>
+/// <summary>The folders phones may read, each under a name no other folder shares,
+/// kept as published.json in the data folder.</summary>
 public sealed class PublishedFolders
 {
     static readonly StringComparison Cmp = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+    // Names are labels a person picks between on a phone, so "Photos" and "photos" count as one.
+    const StringComparison NameCmp = StringComparison.OrdinalIgnoreCase;
 
     // Reading these gives a phone the machine's workings, not the user's files.
     static readonly string[] SystemFolders =
@@ -35,6 +39,9 @@
         try { _folders = JsonSerializer.Deserialize<List<PublishedFolder>>(File.ReadAllText(_file)) ?? []; }
         // No file yet, or one broken by hand: nothing is published.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { _folders = []; }
+        // A file edited by hand may list one name twice; later entries give way to earlier ones.
+        for (var i = 1; i < _folders.Count; i++)
+            _folders[i] = _folders[i] with { Name = UniqueName(_folders[i].Name, _folders.Take(i)) };
     }
 
     public IReadOnlyList<PublishedFolder> All { get { lock (_gate) return _folders.ToArray(); } }
@@ -54,7 +61,7 @@
         {
             folder = _folders.Find(f => string.Equals(f.Path, full, Cmp));
             if (folder is not null) return PublishResult.Added;
-            folder = new PublishedFolder(Guid.NewGuid().ToString("N")[..8], Path.GetFileName(full), full);
+            folder = new PublishedFolder(Guid.NewGuid().ToString("N")[..8], UniqueName(Path.GetFileName(full), _folders), full);
             _folders.Add(folder);
             Save();
         }
@@ -67,6 +74,24 @@
         lock (_gate)
         {
             if (_folders.RemoveAll(f => f.Id == id) == 0) return false;
+            Save();
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Gives published folder <paramref name="id"/> the name phones show for it. Returns <c>false</c> when
+    /// the id is not published, the name is blank or holds control characters, or another folder already has it.</summary>
+    public bool Rename(string id, string name)
+    {
+        name = name.Trim();
+        if (name.Length == 0 || name.Any(char.IsControl)) return false;
+        lock (_gate)
+        {
+            var i = _folders.FindIndex(f => f.Id == id);
+            if (i < 0 || _folders.Any(f => f.Id != id && string.Equals(f.Name, name, NameCmp))) return false;
+            if (_folders[i].Name == name) return true;
+            _folders[i] = _folders[i] with { Name = name };
             Save();
         }
         Changed?.Invoke();
@@ -90,6 +115,15 @@
         File.WriteAllText(_file, JsonSerializer.Serialize(_folders));
     }
 
+    // The name with " (2)", " (3)" and so on after it until none of the others has it.
+    static string UniqueName(string name, IEnumerable<PublishedFolder> others)
+    {
+        var unique = name;
+        for (var n = 2; others.Any(f => string.Equals(f.Name, unique, NameCmp)); n++)
+            unique = $"{name} ({n})";
+        return unique;
+    }
+
     static string Full(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     static bool IsSameOrInside(string path, string folder)
